The drawing code for the map pin centres its two textures in two different hand-written ways. For the pin icon it keeps loose half-size variables that are defined far from where they are used. For the circle it has one very long line that fetches the level description twice and does float casts around a double division. There is also a null check on the sprite that comes after the sprite has already been used. I want one readable way to centre a texture on the pin's point, and the dead check gone. Placement, colours and draw order must not change.

Draw does the same job twice with two different idioms. For the white pin icon it computes x and y first, as (float)(_tNormal.GetLevelDescription(0).Width / 2.0) and the same for Height. It then uses them several lines later in Matrix.Translation(-x, -y, 0.0f) * Matrix.Translation(new Vector3(p.X, p.Y, 0f)). For the circle it builds the same kind of matrix inline in one long line. That line calls _tCircle.GetLevelDescription(0) once for the width and again for the height, and wraps each halving in a cast and a negation. Both blocks mean one thing: put the middle of this texture on p. A reader has to check both expressions to see that they really agree, and the comment above them exists mostly to tell the reader that they do.

The second awkward spot is the test if (protectedStaticSprite != null) around the final pin draw. By that point the code has already called protectedStaticSprite.Begin, and may have set its Transform and drawn the circle. If the sprite were null, a NullReferenceException would have come well before this test. The branch can never be false, so it only suggests a protection that does not exist. I drop it and keep the Draw call on its own. This changes nothing at run time.

For the centring, I add a small private static helper that takes a texture and a target x and y. It reads the level-0 description once and returns Matrix.Translation(-Width / 2f, -Height / 2f, 0) * Matrix.Translation(x, y, 0). Both call sites then read as CenteredAt(_tNormal, p.X, p.Y) and CenteredAt(_tCircle, p.X, p.Y). The (float)(n / 2.0) pattern becomes a direct float division. Width and Height are integers, and the negation on the int followed by division by 2f gives the same value as negating the float result of division by 2.0. For a 15-pixel texture both give -7.5. For a 32-pixel one both give -16. Matrix.Translation(x, y, 0.0f) builds the same translation as Matrix.Translation(new Vector3(x, y, 0.0f)), so the matrices are identical.

I considered an alternative: drop the Transform matrices and use the centre and position arguments of Sprite.Draw. That is a bigger change of idiom. It would also leave the sprite's Transform at whatever value it had last, possibly one set inside DrawHalo, whereas this code always assigns Transform before each draw. Keeping the matrices and only naming the computation keeps the sprite state exactly as it is today. The helper only uses calls the file already makes: GetLevelDescription on a Texture and Matrix.Translation. I type the description as SurfaceDescription, which comes from the Direct3D9 namespace that is already imported.

Order of evaluation deserves care. Today the pin's half size is read from _tNormal before the circle block runs. If _tNormal were ever null, Draw would throw before the circle is drawn. If I simply call the helper for the pin at the point where its Transform is set, the circle would be drawn first and the failure would move. To avoid that, I compute the pin's matrix into a local at the same spot where x and y are computed now. Later I assign that local to Transform. The failure point and the order of side effects on the sprite stay as they are. In both versions a failure leaves Begin without End, as it does today. Fixing that is not part of this task.

A worked example. Take Circle32 as 32×32 and Pin16w as 16×16, and let p be (100, 50). Today the circle's matrix translates by (-16, -16) and then by (100, 50), so the circle's top-left lands at (84, 34). The pin translates by (-8, -8) and then (100, 50), landing at (92, 42). With the helper, CenteredAt(_tCircle, 100, 50) gives (-16, -16) followed by (100, 50), and CenteredAt(_tNormal, 100, 50) gives (-8, -8) followed by (100, 50). The results are the same two positions, so the icon is still exactly centred in the circle.

Nothing outside Draw has to change. The constructor, InitTexture and the public members keep their shape. Other parts of the program construct a Pin with a device, a point and the area, and read its TooltipText, and neither depends on how Draw builds its matrices. The colours passed to the two Sprite.Draw calls are left alone, and so are the halo call and the _tCircle null check, which is a real guard because the texture lookup can fail. The comment above the centring code currently explains that the two different expressions share the centre p. I rewrite it to say that each texture is centred on p by its own size. The comment about circle colour and opacity stays true as it is.

A test would pin down the helper's output directly. For an even-sized and an odd-sized texture it should check that the matrix's translation row equals (x - Width/2, y - Height/2, 0). The odd case matters because it checks that the half-pixel offset is kept rather than rounded. Around Draw, a rendering check with the stock textures should place the circle's and the icon's top-left corners at the same coordinates as before, for a couple of points including one with fractional coordinates.

Overall this is a readability change with one small side benefit. Each texture's level description is now read once per frame instead of twice. The pixel results, the draw order and the failure behaviour all stay as they are.

@@ -60,25 +60,32 @@
                     this.DrawHalo(this.p);
                 }
                
-                // The pin icon is centred using its own half size. The circle just below is
-                // centred using the circle's size, so both share the centre p.
-                float x = (float)(_tNormal.GetLevelDescription(0).Width / 2.0);
-                float y = (float)(_tNormal.GetLevelDescription(0).Height / 2.0);
+                // Each texture is centred on p using its own size, so the pin icon and the
+                // circle beneath it share the same centre.
+                Matrix pinTransform = CenteredAt(_tNormal, p.X, p.Y);
                 if (_tCircle != null)
                 {
-                    protectedStaticSprite.Transform = Matrix.Translation(-(float)(_tCircle.GetLevelDescription(0).Width / 2.0), -(float)(_tCircle.GetLevelDescription(0).Height / 2.0), 0.0f) * Matrix.Translation(new Vector3(p.X, p.Y, 0.0f));
+                    protectedStaticSprite.Transform = CenteredAt(_tCircle, p.X, p.Y);
                     // The circle colour is built from Opacity and the BaseColor converted by
                     // getBGRA. The pin icon on top is drawn in white at the same opacity.
                     protectedStaticSprite.Draw(_tCircle, myGraphics.getBGRA(this.Opacity, myGraphics.getBGRA(this.BaseColor)));
                 }
                
-                protectedStaticSprite.Transform = Matrix.Translation(-x, -y, 0.0f) * Matrix.Translation(new Vector3(p.X, p.Y, 0f));
-                if (protectedStaticSprite != null)
-                {
-                    protectedStaticSprite.Draw(_tNormal, myGraphics.getBGRA(this.Opacity, System.Drawing.Color.White));
-                }
+                protectedStaticSprite.Transform = pinTransform;
+                protectedStaticSprite.Draw(_tNormal, myGraphics.getBGRA(this.Opacity, System.Drawing.Color.White));
                 protectedStaticSprite.End();
             }
         }
+
+        /// <summary>
+        /// Returns the sprite transform that puts the centre of the top-level surface of
+        /// <paramref name="texture"/> on the point (<paramref name="x"/>, <paramref name="y"/>).
+        /// </summary>
+        private static Matrix CenteredAt(Texture texture, float x, float y)
+        {
+            SurfaceDescription description = texture.GetLevelDescription(0);
+            return Matrix.Translation(-description.Width / 2f, -description.Height / 2f, 0.0f)
+                * Matrix.Translation(x, y, 0.0f);
+        }
     }
 }
